After a user insert or delete, the only thing a caller can read from the server's reply is one formatted error sentence. The error code and message cannot be read separately, and the user ID that a successful reply carries is thrown away. Callers who want to react to a particular code, or check which user was affected, would have to pick text apart. Make these parts of the reply available for both requests. The existing error text must keep its exact wording, but a successful reply should clear any error left from an earlier one.

Both SetXML methods do the same small job. They look at the first child of the reply node, and if its name is not ExtUserID they read the Code and Message children and join them into one sentence, which goes into CaltetoCode. If the name is ExtUserID, they do nothing at all. So everything the server says is either flattened into a string or ignored.

The flattening is the real gap. A caller that wants to treat one error code differently from the rest has only a sentence such as Calteto Error Code: 5, "x" to work with. It would have to cut the number out from between a fixed prefix and a comma, and that breaks as soon as somebody rewords the text. At the moment SetXML runs, the two values are separate, so the cheapest place to keep them apart is right there.

The success side loses information too. The reply names a user ID, and the present condition uses only the element's name, never its content. For an insert, that ID is the server's own statement of which user it stored. It is probably the same ID that was sent, but that still has to be checked against the server, and a caller can only make the comparison if the value is kept.

There is also a reuse problem that matters more once the outcome has several parts. Because the success path assigns nothing, an instance that has once received an error keeps that text after a later success. If I add new values that follow the latest reply while CaltetoCode lags behind, one object would report a success and an error together. So CaltetoCode has to be set on every reply that is read, and a success has to make it null.

I could add three loose properties to each message class and fill them in each SetXML. That duplicates the parsing further, and it goes wrong on the delete message, which already has an ExtUserID property holding the user to delete. Writing the reply's ID into it would overwrite what the caller asked for, and a second, similarly named property beside it would be easy to confuse.

A common base class between Msg and the two messages would also remove the duplication, but it changes the inheritance of two public classes for the sake of a few values. I prefer a small class that describes one reply, CaltetoDBUserReply, built from the XmlNode. It holds ExtUserID, ErrorCode and ErrorMessage with private setters, and each message exposes the latest one as UserReply. Since every reply gives a fresh object, no field from an earlier reply can leak into a later one.

The sentence itself moves into that class as ErrorText, and CaltetoCode is simply assigned from it. I keep the prefix, the comma, the space and the quotes exactly as they are, because the server wrapper returns CaltetoCode to its callers for inserts and somebody may display or compare that text. The wrapper also creates a new message for each insert and each delete, so there a success already leaves CaltetoCode null, and clearing it makes no difference to those calls.

Take an error reply whose children are Code with 5 and Message with x. Under the present lines CaltetoCode becomes Calteto Error Code: 5, "x" and nothing else is kept. Under the new lines CaltetoCode is the same string, while UserReply.ErrorCode is "5", UserReply.ErrorMessage is "x" and UserReply.ExtUserID is null.

Now pass the same instance a reply whose first child is ExtUserID with the content u17. Today CaltetoCode still reads Calteto Error Code: 5, "x", although the second request went through. With the change, UserReply.ExtUserID is "u17", both error parts are null, and CaltetoCode is null as well. That clearing is the one difference an existing user of these classes could notice, and only if they reuse an instance.

ErrorText decides between the two cases by testing ErrorCode against null, not against an empty string. InnerText of an empty Code element is an empty string, so a server that sends an error without a number still yields a sentence, just with nothing between the prefix and the comma, as it does now. Testing for emptiness would silently turn that reply into a success, which would be a bad trade. I leave the code as a string for a similar reason: nothing here promises that it is always a number.

Malformed replies keep failing the way they do now. A node with no children throws when its first child's name is read, and an error without Code or Message throws when the missing element is used. I don't want to soften that here, because an unreadable reply is not a known outcome. The new object is constructed before either property is assigned, so after such a failure UserReply and CaltetoCode still hold the previous pair and agree with each other. The comment in SetXML should say so, since the exception is then the only sign that this reply was not read.

The comments need care as well. The ones in both SetXML methods state that CaltetoCode is unchanged on success, which stops being true, so they have to go. The description of the reply format belongs on the new constructor, where the decision is now made. CaltetoCode on the insert should say that null means the last reply read was a success, and ExtUserID on the delete deserves a summary that separates the requested user from the one the reply names.

Tests should cover both message classes, because each has its own SetXML. For each I would pin the exact error sentence along with the separate code and message, the ID after a success, and an error followed by a success on one instance, with CaltetoCode null at the end. On the delete I would also assert that its own ExtUserID keeps the requested value when the reply carries a different one. Two more cases are worth having: an empty Code element that still counts as an error, and a reply without Message that throws and leaves the earlier outcome in place.

@@ -3,6 +3,59 @@
 
 namespace Calteto.CaltetoDB.Users
 {
+    /// <summary>
+    /// Outcome of one user insert or delete, as told by the reply.
+    /// </summary>
+    public class CaltetoDBUserReply
+    {
+        /// <summary>
+        /// Reads the reply. A successful one begins with ExtUserID; any other is treated as an error
+        /// with Code and Message children. If those children are missing, this throws.
+        /// </summary>
+        /// <param name="xn">Xml Node.</param>
+        public CaltetoDBUserReply(XmlNode xn)
+        {
+            if (xn.FirstChild.Name == "ExtUserID")
+            {
+                ExtUserID = xn.FirstChild.InnerText;
+            }
+            else
+            {
+                ErrorCode = xn["Code"].InnerText;
+                ErrorMessage = xn["Message"].InnerText;
+            }
+        }
+
+        /// <summary>
+        /// ID of the user named by a successful reply; null after an error.
+        /// </summary>
+        public string ExtUserID { get; private set; }
+        /// <summary>
+        /// Error code as sent by the server; null after a success.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+        /// <summary>
+        /// Error message as sent by the server; null after a success.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Error code and message as one text; null after a success.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                // An empty code is still an error, so only null counts as a success.
+                if (ErrorCode == null)
+                {
+                    return null;
+                }
+                return "Calteto Error Code: " + ErrorCode + ", \"" + ErrorMessage + "\"";
+            }
+        }
+    }
+
     /// <summary>
     /// Inserts user.
     /// </summary>
@@ -36,17 +89,10 @@
         /// <param name="xn">Xml Node.</param>
         public override void SetXML(XmlNode xn)
         {
-            // A successful reply begins with ExtUserID; any other first child is treated as an
-            // error element with Code and Message children. If those children are missing, this
-            // throws. On success CaltetoCode is left as it was, so a reused instance can keep an
-            // older error.
-            if (xn.FirstChild.Name != "ExtUserID")
-            {
-                string result = "Calteto Error Code: ";
-                result += xn["Code"].InnerText + ", \"";
-                result += xn["Message"].InnerText + "\"";
-                CaltetoCode = result;
-            }
+            // Both are set from this reply alone, so a success clears an older error. If the reply
+            // cannot be read, this throws and both stay as they were.
+            UserReply = new CaltetoDBUserReply(xn);
+            CaltetoCode = UserReply.ErrorText;
         }
         /// <summary>
         /// Returns message of the request.
@@ -68,9 +114,13 @@
         public CaltetoDBUser User { get; set; }
         /// <summary>
         /// Holds the formatted error text, e.g. code 5 with message "x" gives: Calteto Error Code: 5,
-        /// "x".
+        /// "x". Null when the last reply read was a success.
         /// </summary>
         public string CaltetoCode { get; set; }
+        /// <summary>
+        /// The last reply read, in separate parts; null before the first one.
+        /// </summary>
+        public CaltetoDBUserReply UserReply { get; private set; }
     }
 
     /// <summary>
@@ -106,15 +156,10 @@
         /// <param name="xn">Xml Node.</param>
         public override void SetXML(XmlNode xn)
         {
-            // As with insert, a first child other than ExtUserID means an error; CaltetoCode is left
-            // unchanged on success.
-            if (xn.FirstChild.Name != "ExtUserID")
-            {
-                string result = "Calteto Error Code: ";
-                result += xn["Code"].InnerText + ", \"";
-                result += xn["Message"].InnerText + "\"";
-                CaltetoCode = result;
-            }
+            // As with insert, both are set from this reply alone and stay as they were if it cannot
+            // be read.
+            UserReply = new CaltetoDBUserReply(xn);
+            CaltetoCode = UserReply.ErrorText;
         }
         /// <summary>
         /// Returns message of the request.
@@ -130,7 +175,14 @@
             return CreateMessage(message);
         }
 
+        /// <summary>
+        /// ID of the user to delete; the ID named by the reply is in UserReply.
+        /// </summary>
         public string ExtUserID { get; set; }
         public string CaltetoCode { get; set; }
+        /// <summary>
+        /// The last reply read, in separate parts; null before the first one.
+        /// </summary>
+        public CaltetoDBUserReply UserReply { get; private set; }
     }
 }
